The computed properties of the history row (IsCurrent, Label, Group, StatusColor and Command) are harder to read than what they compute. Each is a full getter block. Three of them copy `this` into a local for no purpose, one spells out `return true` and `return false` around a condition, and the two-way choices repeat their return statements. ObjectType, right beside them, already states its value directly. Bring these five into that same plain form, so that each rule can be read at a glance. Results, texts, brushes and member signatures must stay exactly as they are.

The five properties here are all small derived values, yet each takes between nine and sixteen lines to say one thing. ObjectType sits between Label and Group and gives its value in a single expression. The contrast is what bothers me: a reader who moves from ObjectType to Group expects something more complicated, and finds one call to Format wrapped in a getter block, a local and a return.

The clearest piece of noise is `var self = this;`, which opens Label, Group and StatusColor. Such a local earns its place only when `this` means something else further down, and in these getters it never does. There is no lambda in any of the three, and C# lambdas capture `this` correctly anyway. Command proves the point: it has a lambda that uses context and target directly, without a self local. So the class is inconsistent with itself, and a reader may stop to look for a reason that isn't there.

IsCurrent has a different habit. It evaluates a boolean condition, returns true inside the if, and returns false after it. The condition already is the answer. Returning it directly leaves the pattern `is { } current` and the id comparison as the whole definition, joined by the same `&&`, so the comparison is still reached only when a current entry exists.

Take a concrete row whose id is some Guid A. If the navigator's Current is missing, the present getter fails the pattern, skips the if and returns false; the new expression fails the same pattern and is false. If Current holds an entry whose id is also A, the present getter returns true from inside the if, and the new expression evaluates to true. With a current entry of id B, both give false, even when the two entries point at the same target.

Label is a choice between two strings, so a conditional expression fits it well. The pattern variable link is definitely assigned in the branch where the pattern matched, which is the only branch that uses it. Suppose Group yields "Node" and the localized link is local and formats to "Child". Today the result is "Node → Child", and it stays "Node → Child". If Localize yields nothing, or a link whose IsLocal is false, today's result is "Node", and so is the new one. I keep the concatenation as it is rather than moving to an interpolated string, since that would be a second change of taste with no gain in clarity.

StatusColor has two return statements that differ only in the resource key. I want the choice to sit where the difference is, so the lookup is written once and the key is picked by IsCurrent. A current row still asks for "SystemFillColorSuccessBrush" and any other row for "TextFillColorPrimaryBrush". The condition is evaluated before the lookup in both forms, and exactly one lookup happens per read. Writing the LookupAs call with its long type argument only once also means nobody can later alter one branch and forget the other.

Command must remain an expression evaluated on each read, not a property initializer. The difference is one token: `=>` builds a new command per read, while `{ get; } = ...` would build one at construction, and an initializer could not refer to context or target at all. The existing comment says that a new command is built on each read, and that stays true. The lambda still reads context and target when the command runs, as it does now.

There are three comments inside these getters, and all three explain something the code does not say by itself: why ids are compared and not targets, when the arrow appears, and that the command is rebuilt and ignores its parameter. I want to keep their wording. With no getter body left to hold them, they belong directly above the property they describe, where they also read as a description of the member.

I considered stopping at the self locals and leaving the blocks alone. That would cure the oddest part, but IsCurrent and Command have no such local and would stay in the long form, so the unevenness would remain. I also considered importing the WPF namespaces to shorten the brush and command type names. That could bring name clashes that I would have to check against the other imports, and it has nothing to do with how the getters are written, so the qualified names stay.

As for callers, I know of an extension method that yields a sequence of these rows from a NavigatorViewModel, and another that takes a row and returns a function from object to Unit. Both depend on the class and probably on its internal members, such as context and target. None of those members changes its name, type or accessibility, and all five properties remain public and read-only with the same types. Bindings in the views, which probably read Label, StatusColor and Command by name, see the same members too.

One thing to watch is the type of the conditional expressions. In Label both branches are strings, since the present getter returns each of them as a string. In StatusColor both branches are string literals, so the conditional is a string, and LookupAs receives the same kind of argument as it does now. Nothing there should resolve to a different overload.

If I were to pin this down in tests, I would fix the outcomes and not the form: IsCurrent with no current entry, with a matching id, and with a different id but the same target; Label for a target that localizes to a local link, for one that localizes to a non-local link, and for one that does not localize; and StatusColor following IsCurrent in both directions. Two reads of Command should each produce a command that navigates to the row's target whatever parameter is passed. Such tests should pass equally before and after, which is the measure of this work.

@@ -39,75 +39,31 @@
 
     internal Vallavan.Semantics.Link target;
 
-    public bool IsCurrent
-    {
-        get
-        {
-            // A missing current entry counts as not current; otherwise only the ids are compared,
-            // so two entries with the same target are still told apart.
-            if (context.Navigator.Current is { } current
-                    && current.Value.id == id)
-            {
-                return true;
-            }
+    // A missing current entry counts as not current; otherwise only the ids are compared,
+    // so two entries with the same target are still told apart.
+    public bool IsCurrent =>
+        context.Navigator.Current is { } current && current.Value.id == id;
 
-            return false;
-        }
-    }
-
-    public string Label
-    {
-        get
-        {
-            var self = this;
-
-            // Only a target that localizes to a local link adds the arrow and the formatted link;
-            // any other shows just the group text.
-            if (self.target.Localize is { IsLocal: true } link)
-            {
-                return self.Group + " → " + link.Format(self.context.Symbols, false);
-            }
-
-            return self.Group;
-        }
-    }
+    // Only a target that localizes to a local link adds the arrow and the formatted link;
+    // any other shows just the group text.
+    public string Label =>
+        target.Localize is { IsLocal: true } link
+            ? Group + " → " + link.Format(context.Symbols, false)
+            : Group;
 
     public ObjectType ObjectType => target.ObjectReference.Object.Type;
 
-    public string Group
-    {
-        get
-        {
-            var self = this;
+    public string Group =>
+        context.Symbols.Format(target.ObjectReference, ObjectReferenceFormat.Normal);
 
-            return self.context.Symbols.Format(self.target.ObjectReference, ObjectReferenceFormat.Normal);
-        }
-    }
+    public System.Windows.Media.SolidColorBrush StatusColor =>
+        SkinResources.LookupAs<System.Windows.Media.SolidColorBrush>(
+            IsCurrent ? "SystemFillColorSuccessBrush" : "TextFillColorPrimaryBrush");
 
-    public System.Windows.Media.SolidColorBrush StatusColor
-    {
-        get
-        {
-            var self = this;
-
-            if (self.IsCurrent)
-            {
-                return SkinResources.LookupAs<System.Windows.Media.SolidColorBrush>("SystemFillColorSuccessBrush");
-            }
-
-            return SkinResources.LookupAs<System.Windows.Media.SolidColorBrush>("TextFillColorPrimaryBrush");
-        }
-    }
-
-    public System.Windows.Input.ICommand Command
-    {
-        get
-        {
-            // A new command is built on each read; it ignores its parameter and runs with this
-            // entry's target.
-            return FuncCommand.New(FuncConvert.FromAction<object>(_ => context.Navigate(target)));
-        }
-    }
+    // A new command is built on each read; it ignores its parameter and runs with this
+    // entry's target.
+    public System.Windows.Input.ICommand Command =>
+        FuncCommand.New(FuncConvert.FromAction<object>(_ => context.Navigate(target)));
 }
 
 }
